The menu tests check level locks one button at a time, and only a few of them. A fresh start only looks at Level1 and Level2. The cheat test only checks Level5, and the reset test only checks Level2. A cheat that skips a middle level, or a reset that relocks only the second button, would still pass. Nothing checks that locks survive leaving and reopening the level screen, or that a plain second run keeps the defaults.

I want the tests to state the full lock state of all five level buttons at once, in every case that looks at locks.

Lock state is checked today through the `allowed(level)` helper. It gets the `sizefit` component from the GameObject with that name and returns `isAllowed()`. Each test calls it for one or two names. `LockedLevelsAreGreyAndChoosingAnOpenOneFadesToIt` asserts that Level1 is allowed and Level2 is not. `CheatOpensEveryLevelAndTheProgressIsKeptForTheNextRun` asserts only that Level5 is allowed, in both runs. `ResetForgetsTheProgress` asserts only that Level2 is not allowed.

The weakness is that each single probe stands in for a claim about the whole row. The cheat test's name promises "every level", but it looks at one button. Suppose the cheat opened Level5 and left Level2 to Level4 locked. The row would then read open, locked, locked, locked, open, and the test would still pass. Reset has the mirror gap. If reset relocked Level2 but left Level3 to Level5 open, the row would read open, locked, open, open, open. The one assertion on Level2 still holds, so the test passes again.

I want one value that says the whole row at once, so each assertion covers all five buttons and a failure message shows which button is wrong. The simplest form is a five-character string built from `allowed`. It holds one digit per button, Level1 to Level5 in order, with '1' for open and '0' for locked. A fresh game then reads "10000" and the cheat reads "11111". A broken cheat like the one above reads "10001", and xUnit's string comparison prints both strings side by side. That is easier to read than five separate boolean failures.

I considered returning a count of open levels. A count is shorter, but it loses positions. A bug that opens Level3 instead of Level2 would still count 2 and look correct. A `bool[]` keeps positions, but its failure output is worse than a plain string's, and it is clumsier to write as an expected value. A string of digits is also in keeping with the rest of the file, which already asserts against text, such as the `Show` output and the save file.

The helper builds on `allowed` and adds no new lookup. It loops `i` from 1 to 5 and appends `allowed("Level" + i) ? "1" : "0"`. The bound of 5 is grounded in what the file already uses. The menu shows "LEVEL 5", and the cheat test already finds a `Level5` object. Like `allowed`, the helper only works while the level screen's objects can be found, so every call sits after a `click buttonPlay` and `wait 2`, as the existing probes do. I note that in its summary comment.

In the locked-levels test I keep the existing `allowed("Level1")` and `allowed("Level2")` asserts and the grey colour check on Level2, and add `Assert.Equal("10000", openLevels())` next to them. The colour check has the same one-button gap, so I extend it. A loop over Level2 to Level5 asserts the same `Color(0.5f, 0.5f, 0.5f, 0.2f)` on each `Image`. I also assert that Level1 is not that grey, so the open button cannot be tinted as if it were locked. The later part of the test, the click on Level2, the waits and the fade range, stays as it is.

In the cheat test, each of the two runs gets `Assert.Equal("11111", openLevels())` after its existing Level5 check. The second run is a new `Play(0, play.folder)`, so the full-row check there also covers persistence. If only some of the unlock were written to the save, the second run's row would show exactly which levels were lost.

The reset test checks the save text with a trailing comma, to pin `openedLevels` to 1, and then checks Level2. I add the full-row "10000" after the Level2 check. I also start a second `Play` on the same folder and assert "10000" again. Today the file shows that the reset value reaches the save, but not that a later run which loads that save shows the row locked. This is the same two-run pattern the cheat test already uses.

Two gaps are not covered by any existing test. The first is a round trip through the level screen. `PlayOpensTheLevelScreenAndBackReturns` opens the level screen, goes back to the menu, and stops there. I extend it to open the level screen once more with `click buttonPlay` and `wait 2`. It then asserts that `LevelCanvas` is enabled again and that the row still reads "10000". Leaving and reopening must neither unlock nor relock anything. The extra check on `LevelCanvas` also makes sure that a second press of the button, not just the first, switches screens.

The second gap is a plain second run with no cheat. The persistence tests both start from a changed save, one unlocked by the cheat and one with an edited highscore. No test shows that a run which loads an untouched first-start save keeps only Level1 open. A new `ASecondRunWithoutTheCheatKeepsOnlyTheFirstLevelOpen` test covers that. It creates a `Play` for the folder and then a second `Play(0, folder)`, opens the level screen, and asserts "10000". It also asserts that the save still contains `"openedLevels":1,` with the same trailing comma the reset test relies on, so 10 would not match. `Run` returns the `Play`, as the chained calls elsewhere in the file show, so the second run can be kept in a local and asked for `SaveFile()`.

For edge cases, the helper assumes that `Play.Get<sizefit>` finds all five names. If a button were renamed or missing, `Get` would probably fail with its own error rather than return a wrong digit. I prefer that to silently skipping a button. I do not assume anything about how many levels the cheat writes into `openedLevels`, because the file never shows that value. The cheat case asserts only the visible row, not the save text. Likewise I leave the highscore test alone. Whether a best score affects locks is not something these lines establish, so asserting a row there would be a guess.

None of the existing checks is loosened or dropped. Every old `allowed` call, colour assertion and save-file match stays, and the new assertions sit beside them. `allowed` keeps its name and behaviour, and the new helper is private to the class like `allowed`. No other file depends on either.

The header comment lists what the assertions read. It names UI components, `show` output and the save file. Lock state now also appears as a five-digit string, so I add a sentence saying so. A reader then knows what "10000" means before they meet it in a test.

With these changes, every test that looks at locks states the full state of all five buttons. That covers a fresh start, the round trip through the level screen, the cheat and its next run, reset and its next run, and a plain second run. Partial unlocks and partial relocks can no longer pass.

@@ -3,7 +3,8 @@
  * its log and fails on any logged exception. Assertions read UI components found by GameObject
  * name, the text printed by the "show" command, and the save file. Each test starts with a new
  * temporary save folder. Persistence tests start a second Play on the first one's folder so it
- * reads what the first run saved.
+ * reads what the first run saved. Lock state is compared as a string of five digits, one per
+ * level button from Level1 to Level5, '1' for open and '0' for locked.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,17 @@
 	/// Looks up the GameObject named by level and returns isAllowed() from its sizefit component.
 	/// </summary>
 	static bool allowed(string level) { return Play.Get<sizefit>(level).isAllowed(); }
+
+	/// <summary>
+	/// Returns one character per level button, Level1 to Level5 in order: '1' if allowed() is true
+	/// and '0' if the level is locked. Needs the level screen to be open.
+	/// </summary>
+	static string openLevels()
+	{
+		string open = "";
+		for (int i = 1; i <= 5; i++) open += allowed("Level" + i) ? "1" : "0";
+		return open;
+	}
 
 	[Fact]
 	public void FirstStartWritesTheSaveFileWithDefaults()
@@ -44,6 +56,10 @@
 		play.Run("click back", "wait 2");
 		Assert.True(Play.Get<Canvas>("MenuCanvas").enabled);
 		Assert.DoesNotContain("\"LEVEL 1\"", play.Show());
+		// Opening the level screen a second time must neither unlock nor relock anything.
+		play.Run("click buttonPlay", "wait 2");
+		Assert.True(Play.Get<Canvas>("LevelCanvas").enabled);
+		Assert.Equal("10000", openLevels());
 	}
 
 	[Fact]
@@ -52,7 +68,11 @@
 		Play play = new Play().Run("click buttonPlay", "wait 2");
 		Assert.True(allowed("Level1"));
 		Assert.False(allowed("Level2"));
+		Assert.Equal("10000", openLevels());
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.2f), Play.Get<Image>("Level2").color);
+		// Every locked button, not only the first, is greyed out the same way, and the open one is not.
+		for (int i = 2; i <= 5; i++) Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.2f), Play.Get<Image>("Level" + i).color);
+		Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f, 0.2f), Play.Get<Image>("Level1").color);
 		// Level2 is locked, so 70 waits, as many as the Level1 fade below takes in total, must
 		// still leave scene 0 loaded.
 		play.Run("click Level2", "wait 70");
@@ -103,8 +123,12 @@
 		// Typing "cgl" on the menu unlocks every level before the level screen is opened.
 		Play play = new Play().Run("type cgl", "click buttonPlay", "wait 2");
 		Assert.True(allowed("Level5"));
+		// Every level, not just the last one, must be open.
+		Assert.Equal("11111", openLevels());
 		new Play(0, play.folder).Run("click buttonPlay", "wait 2");
 		Assert.True(allowed("Level5"));
+		// The next run must load the whole unlock, not part of it.
+		Assert.Equal("11111", openLevels());
 	}
 
 	[Fact]
@@ -115,6 +139,22 @@
 		Assert.Contains("\"openedLevels\":1,", play.SaveFile());
 		play.Run("click buttonPlay", "wait 2");
 		Assert.False(allowed("Level2"));
+		// Reset must relock every level after the first, not only the second one.
+		Assert.Equal("10000", openLevels());
+		// A later run that loads the reset save shows the same locks.
+		new Play(0, play.folder).Run("click buttonPlay", "wait 2");
+		Assert.Equal("10000", openLevels());
+	}
+
+	[Fact]
+	public void ASecondRunWithoutTheCheatKeepsOnlyTheFirstLevelOpen()
+	{
+		string folder = new Play().folder;
+		// The second Play loads the untouched save written on first start.
+		Play second = new Play(0, folder).Run("click buttonPlay", "wait 2");
+		Assert.Equal("10000", openLevels());
+		// The trailing comma pins the value to exactly 1, as in the reset test.
+		Assert.Contains("\"openedLevels\":1,", second.SaveFile());
 	}
 
 	[Fact]
